An attachment classification can be pointed at a different attachment after its history auditor has already looked up where to write. The auditor keeps the attached item and top entity info from its first successful lookup, so the history line for the new attachment is aimed at the top entity of the old one. Clearing the attachment has the same effect.

History must follow the attachment the classification holds at that moment. If it holds none, nothing should be resolved and no history line written. Repeated lookups for an unchanged attachment should still not reopen the attached item.

The auditor base finds its target by walking from the classification to the attached item, and from there to the top entity's info. Both results are kept in fields, cachedParentEntity and cachedTopEntityInfo. getParentEntity reads attribute 633318783189086 only while cachedParentEntity is null, and getTopEntityInfo looks no further once cachedTopEntityInfo is set. The comment on the fields says it outright: after the first successful lookup, later changes to the attachment value do not change what the auditor resolves.

That is harmless only if an auditor never outlives one attachment value. The attribute is an ordinary value on the classification, and the auditor reads it through a reference to that same classification, so a second write of the attribute probably reaches an auditor with warm caches. The resulting history line is then not lost but misplaced: it lands on an entity that has nothing to do with the new attachment, while the right entity shows nothing. A wrong audit trail is worse than a missing one, because nobody has a reason to doubt it.

Take a classification whose attachment is 5001, an item under top entity T1. The first lookup opens 5001 and caches it with T1's info. Now the attachment becomes 5002, under T2. Under the present lines getTopEntityInfo finds cachedTopEntityInfo non-null and returns T1's info at once, and getParentEntity returns the item for 5001 without reading the attribute. With the new lines getParentEntity reads 5002, sees that it differs from the remembered 5001, forgets both cached results and opens 5002, so getTopEntityInfo resolves T2's info.

The second case is a cleared attachment. With warm caches the present code goes on answering with the item for 5001. With cold caches it passes a null identifier to home.open, and what that does has to be left to the home. Neither is a sensible answer for a classification without an attachment. I return null from getParentEntity instead. getTopEntityInfo already treats a null item as nothing to resolve and returns null itself, so this uses a path the class has. The history line set lookup probably treats a null info the same way, which is worth confirming along with the change.

The simplest fix would be to drop the caches altogether, but then every step of one audit would open the attached item again, and the walk asks for that item more than once. Another option is to have the write of the attachment attribute reset the auditor. That ties correctness to every route by which the value can change, and it needs a reset operation on an auditor that is probably held through a more general type. Comparing the current value with the one the caches were built from puts the check where the answer is given, so it holds however the value changed.

So I remember the attachment value next to the caches, in cachedAttachment, and let a small private method, forgetOtherAttachment, clear both results when the value differs. They have to go together: the top entity info is derived from the attached item, and an item from 5002 paired with info from T1 would be a worse mixture than two consistently stale values.

The order inside getTopEntityInfo matters for the same reason. If it tested cachedTopEntityInfo first, as it does now, it would return the stale info before anything had noticed the new attachment. I therefore ask for the attached item first on every call, and only then decide whether the info is still usable. For an unchanged attachment this costs one attribute read and one comparison, with no further open once the item is cached.

I compare with object.Equals, which copes with null on either side, so the very first lookup needs no special treatment. The identifier type probably compares by value; if it does not, and each read yields a new instance, the effect is extra opens and never a wrong target. Should home.open throw, cachedParentEntity stays null while the new value is remembered, so the next call tries the open again, just as it does today after a failed open.

Both the adding and the deleting auditor derive from this base, so both pick up the new behaviour with no change to their constructors, and the signatures of getParentEntity and getTopEntityInfo stay as they are. The deleting auditor now reads the attribute on each lookup rather than once. It probably already does its first read at the point of deletion, so further reads there should be equally safe, but I want to check that. The header comment and the comment on the caches both describe the old lifetime and have to be reworded.

A test should resolve 5001, switch to 5002, and check that both the item and the top entity info belong to 5002. It should also switch back to 5001, because remembering only the latest value must not confuse that case. Clearing the attachment after a successful lookup should give null from both methods, and setting it again should resolve normally. Finally, two lookups with the same attachment should open the attached item once, which pins down that the caches still earn their place.

@@ -6,7 +6,9 @@
  * audit; afterDelete does the same with the deleting auditor. The nested auditor base finds where
  * to write by walking from the classification to its attached item, from that item to the top
  * entity's info, and then to the opened top entity, whose history line set receives the new line.
- * Each auditor caches both lookups.
+ * Each auditor caches the attached item and the top entity's info for as long as the classification
+ * keeps the same attachment, and looks both up again once the attachment has changed. Without an
+ * attachment there is nowhere to write, and nothing is resolved.
  */
 using System;
 
@@ -60,13 +62,14 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected internal override com.hp.ifc.rep.AppEntityInfo getTopEntityInfo()
             {
+                // Ask for the attached item first: this clears the cached info if the attachment changed.
+                com.hp.ifc.wf.IAppEntity lfc = (com.hp.ifc.wf.IAppEntity)this.getParentEntity();
+                if (lfc == null)
+                {
+                    return null;
+                }
                 if (this.cachedTopEntityInfo == null)
                 {
-                    com.hp.ifc.wf.IAppEntity lfc = (com.hp.ifc.wf.IAppEntity)this.getParentEntity();
-                    if (lfc == null)
-                    {
-                        return null;
-                    }
                     this.cachedTopEntityInfo = (com.hp.ifc.rep.AppEntityInfo)com.hp.ifc.rep.AppObjectModel.getEntityInfo((com.hp.ifc.types.AppOID)((com.hp.idk.rep.AttachedItem)lfc).getParentID());
                 }
                 return this.cachedTopEntityInfo;
@@ -79,9 +82,13 @@
             }
 
             /// <summary>
-            /// Nothing in this class clears either cache, so after the first successful lookup,
-            /// later changes to the classification's attachment value do not change what this
-            /// auditor resolves.
+            /// The attachment value that cachedParentEntity and cachedTopEntityInfo belong to.
+            /// </summary>
+            private object cachedAttachment = null;
+
+            /// <summary>
+            /// Valid only for cachedAttachment, as is cachedTopEntityInfo. Both are cleared together
+            /// by forgetOtherAttachment when the classification holds another attachment value.
             /// </summary>
             private com.hp.ifc.wf.IAppEntity cachedParentEntity = default(com.hp.ifc.wf.IAppEntity);
 
@@ -92,13 +99,19 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected internal virtual com.hp.ifc.wf.IAppEntity getParentEntity()
             {
+                object attachment = this.classification.getValue((long)633318783189086);
+                this.forgetOtherAttachment(attachment);
+                if (attachment == null)
+                {
+                    return null;
+                }
                 if (this.cachedParentEntity == null)
                 {
                     com.hp.ifc.wf.AppEntityHome home = (com.hp.ifc.wf.AppEntityHome)this.getSession().getEntityHome((long)899743750);
                     com.hp.ifc.util.marshal.AppAttributeSelection sel = (com.hp.ifc.util.marshal.AppAttributeSelection)new com.hp.ifc.util.marshal.AppAttributeSelection();
                     sel.putValue((long)906297349);
                     sel.putValue((long)281479588020351);
-                    this.cachedParentEntity = (com.hp.ifc.wf.IAppEntity)home.open((com.hp.ifc.types.AppOID)this.classification.getValue((long)633318783189086), sel);
+                    this.cachedParentEntity = (com.hp.ifc.wf.IAppEntity)home.open((com.hp.ifc.types.AppOID)attachment, sel);
                 }
                 return this.cachedParentEntity;
             }
@@ -126,6 +139,21 @@
                 }
             }
 
+            /// <summary>
+            /// Clears the attached item and the top entity's info if they were found from another
+            /// attachment value than the given one, so that the next lookup starts from this value.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void forgetOtherAttachment(object attachment)
+            {
+                if (!object.Equals(attachment, this.cachedAttachment))
+                {
+                    this.cachedParentEntity = null;
+                    this.cachedTopEntityInfo = null;
+                    this.cachedAttachment = attachment;
+                }
+            }
+
             public override bool isAudit()
             {
                 return base.isAudit();
